Messages requested while the main menu dialog is still open, or still sliding out, trample the one on screen. The new text overwrites the old, the old dialog's closing takes the new one down early, and a button press can end up running the wrong callback. Every message should get its full turn: later requests wait and appear in order once the open dialog has closed and its button callback has run. A dialog closed through DismissModal should still give way at once to the next request, and dismissing or superseding one that is still waiting should simply withdraw it.

The three Show methods share one object, one text field and one set of state, and none of them asks whether a dialog is already up. ShowOnTimer and ShowModalWithNoDismiss begin by activating the object and writing textDescription.Text, and ShowWithButtons begins by writing the text and both button labels. If a dialog is open at that moment, its message is gone, and whatever was going to close it is probably still running.

The worst moment is the exit. DialogEndingTimer waits 0.6 seconds, clears isShowing and deactivates the object, without checking that it is still closing the dialog it started with. A Show call that lands inside that wait gets its text on screen, and then the older exit switches the object off underneath it. Nothing brings the new message back.

Calling DismissModal and then immediately announcing the result is a natural sequence, so I take it as my main example. Say DismissModal runs at 0 seconds and ShowOnTimer("Saved", 3.0f) follows at 0.1. Under the present lines the exit still fires at about 0.6, so "Saved" lasts roughly half a second instead of three. Under the new lines the request waits, the object is deactivated at about 0.6, and "Saved" then opens in the same frame with its whole 3 seconds ahead of it.

Buttons have a nastier variant. DialogEndingButtons reads the Confirm and Cancel fields only at the very end, after isShowing is cleared, and ShowWithButtons probably stores its delegates in those fields as soon as it is called. If the player confirms question A and question B is requested during A's exit, the closing of A most likely invokes B's Confirm, although B has never been answered. Once B waits, its delegates are not stored until A's own callback has run.

I could have the Show methods cancel the exit in progress and take over the object. That would rescue the newer message, but it would cut the older one short, and for buttons it would swallow an answer the player has already given. Refusing a request while Showing is true is no better, because each caller would then have to retry. Waiting is the only option that loses neither message, and the dialog itself is the one place that knows when an exit has finished.

Each waiting entry holds its MainMenuDialogType and a delegate that repeats the original Show call with the original arguments. I prefer that to a record with a field for every possible argument, because the three methods take different parameters and replaying them keeps one path for opening a dialog. By the time an entry is replayed isShowing is false, so WaitForTurn lets it straight through and it cannot queue itself again.

The code-dismissed mode must not hold up the line. A caller may well show one progress text, then another, and call DismissModal once, or replace a progress text with a timed error and never dismiss it at all. If those later requests waited behind the first dialog, it could stay up for good. So WaitForTurn returns false when the open dialog is DismissByCode and not yet ending, and the newer request replaces it immediately, just as it does now.

The same rule has to hold inside the line. If a code-dismissed request is waiting and something else arrives, the later request takes its place, since it would replace the earlier one the moment that one opened. RemoveWaitingModal does this before each addition. As a consequence such an entry can only ever be the last one, which is why the helper looks only there.

DismissModal needs to know which dialog it is aimed at. If a code-dismissed dialog is open and not ending, it closes that one. Otherwise, if one is waiting, it withdraws it and leaves the open dialog alone; without this, a progress text dismissed before its turn would appear later with nobody left to close it. When neither applies it still starts DialogEndingTimer as it does today, so closing another kind of dialog that way keeps working.

The order at the end of each exit matters. In DialogEndingTimer the removal of InterruptTimer from darkeningBG.Selected depends on curDisplayType, and the next dialog may change that value or subscribe again, so ShowNextWaiting has to come after it. It also has to come after SetActive(false), because deactivating the object would stop the coroutine the next dialog has just started.

In DialogEndingButtons I call ShowNextWaiting after the callback rather than before it. A callback that opens a follow-up question sees isShowing as false and opens it directly, which keeps the conversation together. ShowNextWaiting then finds isShowing true and returns, and the older requests continue when the follow-up closes. The cost is that a follow-up overtakes messages requested earlier, which I accept because it belongs to the answer just given.

A dialog whose object has been switched off from outside has lost its coroutines and can never finish its exit, while isShowing stays true. Waiting behind it would block every later message, so WaitForTurn also lets a request through when the object is not active in the hierarchy. One narrow gap remains: if a parent is switched off during an exit and then on again before the next request, the object looks active and the line stalls. I leave that alone and would check whether any menu does it.

The menu controller tests Showing before it routes keyboard cancel and confirm here, and the scene wires the two buttons to DialogConfirmed and DialogCancelled by name; neither is touched. Showing does fall to false and return to true within one frame when another dialog follows, which a caller polling it will probably not notice. I also need to check by eye that the shade copes with being shown again right after its hide animation.

Tests should pin down the timing example, with the second text absent before the first exit ends and present for its full wait afterwards. They should also check that confirming A while B is requested runs A's delegate exactly once and B's not at all, and that three timed requests appear in the order they were made. For the code-dismissed mode, two requests followed by one DismissModal must leave nothing open, and dismissing a request that is still waiting behind a timed dialog must leave that timed dialog up.

@@ -1,6 +1,8 @@
 /*
  * Drives one popup that can close in three ways: it closes itself after a delay, it waits for one
- * of two buttons, or it stays up until DismissModal is called. Each Show method sets the text,
+ * of two buttons, or it stays up until DismissModal is called. A Show call that finds a dialog
+ * still open waits in waitingDialogs and is repeated once that dialog has closed; only an open
+ * code-dismissed dialog gives way at once. When its turn comes, each Show method sets the text,
  * isShowing and curDisplayType, activates the object and starts a coroutine. That coroutine either
  * hides the buttons or fades them in, turns on the shared darkening layer and drops the background
  * image in from above. Closing runs through DialogEndingTimer or DialogEndingButtons, both guarded
@@ -97,6 +99,12 @@
 	/// with StopCoroutine(kDialogShowingTimer); timeToWait is passed as its single argument.
 	/// </summary>
 	public void ShowOnTimer(string description, float timeToWait) {	
+		if(WaitForTurn(MainMenuDialogType.DismissByTimer, delegate {
+				ShowOnTimer(description, timeToWait);
+			})) {
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		textDescription.Text = description;
 		
@@ -163,7 +171,7 @@
 			isShowing = false;
 			
 			// Deactivation comes only after the wait. The lines after it still run because no
-			// further yield follows.
+			// further yield follows. The next waiting dialog may reactivate the object at once.
 			gameObject.SetActive(false);
 		
 			// Only the timed mode subscribed InterruptTimer, so only the timed mode unsubscribes
@@ -171,16 +179,93 @@
 			if(curDisplayType == MainMenuDialogType.DismissByTimer) {
 				darkeningBG.Selected -= InterruptTimer;
 			}
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Shows no buttons. The dialog stays up until DismissModal is called, and keyboard cancel is
-	/// ignored in this mode.
+			
+			// Last, because the next dialog sets curDisplayType and may subscribe again.
+			ShowNextWaiting();
+		}
+	}
+	
+	#region waiting dialogs
+	
+	/// <summary>
+	/// A Show call that found another dialog open. Show repeats that call with its arguments.
+	/// </summary>
+	private class WaitingDialog {
+		public MainMenuDialogType Type;
+		public MainMenuDialogDelegate Show;
+		
+		public WaitingDialog(MainMenuDialogType type, MainMenuDialogDelegate show) {
+			Type = type;
+			Show = show;
+		}
+	}
+	
+	/// <summary>
+	/// Oldest first. A code-dismissed dialog can only be the last entry, because any later request
+	/// takes its place.
+	/// </summary>
+	private List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
+	
+	/// <summary>
+	/// Returns true if the request has to wait for the open dialog, in which case it is stored. An
+	/// open code-dismissed dialog is replaced instead, since its caller may never dismiss it. A
+	/// dialog switched off from outside can no longer finish, so nothing waits for it.
+	/// </summary>
+	protected bool WaitForTurn(MainMenuDialogType type, MainMenuDialogDelegate show) {
+		bool isReplaceable = curDisplayType == MainMenuDialogType.DismissByCode && !isEnding;
+		
+		if(!isShowing || isReplaceable || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		
+		RemoveWaitingModal();
+		waitingDialogs.Add(new WaitingDialog(type, show));
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws a code-dismissed dialog that has not been shown yet. Returns false if none waits.
+	/// </summary>
+	protected bool RemoveWaitingModal() {
+		int last = waitingDialogs.Count - 1;
+		
+		if(last < 0 || waitingDialogs[last].Type != MainMenuDialogType.DismissByCode) {
+			return false;
+		}
+		
+		waitingDialogs.RemoveAt(last);
+		return true;
+	}
+	
+	/// <summary>
+	/// Called at the end of both exits. It does nothing if a button callback has already opened a
+	/// follow-up dialog; the waiting ones then continue after that one.
+	/// </summary>
+	protected void ShowNextWaiting() {
+		if(isShowing || waitingDialogs.Count == 0) {
+			return;
+		}
+		
+		WaitingDialog next = waitingDialogs[0];
+		waitingDialogs.RemoveAt(0);
+		next.Show();
+	}
+	
+	#endregion
+	
+	
+	
+	/// <summary>
+	/// Shows no buttons. The dialog stays up until DismissModal is called or another Show call
+	/// takes its place, and keyboard cancel is ignored in this mode.
 	/// </summary>
 	public void ShowModalWithNoDismiss(string description) {
+		if(WaitForTurn(MainMenuDialogType.DismissByCode, delegate {
+				ShowModalWithNoDismiss(description);
+			})) {
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		textDescription.Text = description;
 		
@@ -192,10 +277,17 @@
 	}
 	
 	/// <summary>
-	/// Runs the same exit as the timer path; if an exit is already in progress, isEnding makes this
-	/// call a no-op.
+	/// Withdraws the code-dismissed dialog if it is still waiting for its turn. Otherwise it runs
+	/// the same exit as the timer path; if an exit is already in progress, isEnding makes that a
+	/// no-op.
 	/// </summary>
 	public void DismissModal() {
+		bool isModalUp = isShowing && !isEnding && curDisplayType == MainMenuDialogType.DismissByCode;
+		
+		if(!isModalUp && RemoveWaitingModal()) {
+			return;
+		}
+		
 		StartCoroutine(DialogEndingTimer());
 	}
 	
@@ -221,6 +313,14 @@
 	public void ShowWithButtons(string description, 
 								string confirmText, MainMenuDialogDelegate confirmDelegate, 
 								string cancelText, MainMenuDialogDelegate cancelDelegate) {
+		if(WaitForTurn(MainMenuDialogType.DismissByButtons, delegate {
+				ShowWithButtons(description, 
+								confirmText, confirmDelegate, 
+								cancelText, cancelDelegate);
+			})) {
+			return;
+		}
+		
 		textDescription.Text = description;
 		buttonConfirm.Text = confirmText;
 		buttonCancel.Text = cancelText;
@@ -321,12 +421,15 @@
 		isShowing = false;
 		menuVC.IsTransitioning = false;
 		
-		// If isConfirmed is true but Confirm is null, control falls through to Cancel.
+		// If isConfirmed is true but Confirm is null, control falls through to Cancel. The callback
+		// runs before the next waiting dialog, so a follow-up that it shows comes first.
 		if(isConfirmed && Confirm!= null) {
 			Confirm();
 		} else if(Cancel != null) {
 			Cancel();
 		}
+		
+		ShowNextWaiting();
 	}
 	
 	/// <summary>
